A style score on screen turns blue when the player's clothes have a buff for that style, but the size of the buff appears nowhere. A buff of 1 and a buff of 10 look the same, so players cannot judge what a buff is worth. Let each style label optionally write its buff in parentheses after the score, with its sign, as in "12 (+3)", and write nothing extra when the buff is zero. It should be a per-label setting, off by default so that existing labels look as they do now, and switching it during play should update the label.

The label reduces a buff to a yes or no. Each branch in Refresh writes the score with ToString and then picks blue or black by testing whether the matching buff is above zero. The amount itself is already in hand, since the buff values are cached next to the scores, but it only ever feeds that comparison and the change check in CanRefresh. The need is therefore purely one of presentation, and no new data has to come from PlayerClothes.

Take casual 12 with buffCasual 3. The present lines give the text "12" in blue. With casual 12 and buffCasual 7 they also give "12" in blue, so the two situations cannot be told apart. With the setting on, the first becomes "12 (+3)" and the second "12 (+7)", both still blue. With the setting off, both stay exactly as they are.

I want this as a public bool on the component, showBuff, defaulting to false. Style is already a public field set per component, so a second public field fits how the class is configured, and the inspector picks it up in the same way. The default matters because the longer text takes more room, and some existing labels are probably laid out for a bare number. I know that a test adds the component and assigns only its style to Formal; that code keeps compiling and gets the plain score as before.

The alternative the class itself suggests is to extend the Style enum with variants such as a buffed casual. That would mix two independent choices, which score to show and how much detail to give, and would double the enum for one yes or no question. A separate field keeps the three existing enum values as they are, which is also safer for anything that stores them in a scene.

The other wording I consider is base plus buff, such as "9 + 3". That depends on whether the casual score already includes its buff. The class name hints that it probably does, but these lines do not settle it, and a wrong guess would display wrong arithmetic. Putting the signed buff in parentheses leaves the score as the number it is today and only annotates it, so it makes no claim about how the two combine.

Inside Refresh the three branches differ only in which score and buff they use. Adding the suffix to each would mean writing the same condition and formatting three times. I would rather let the branches choose the pair and hand it to one private method, Draw, which builds the text and sets the colour. The order stays text first and colour second, and the colour rule stays strictly greater than zero.

Zero and negative buffs need a decision. For zero I write no suffix, because "12 (+0)" is noise. Whether a buff can be negative has to be checked in the clothing code, but the colour test already tolerates it by falling to black, so the text should tolerate it too. A score of 9 with a buff of -2 gives "9" in black today, and with the setting on it gives "9 (-2)", still in black. The format string "+0;-0" supplies the sign in both cases, so no separate branch on sign is needed.

Redrawing is the part that is easy to miss. Update only redraws when CanRefresh sees a difference from the cached values, so a setting that is read but never compared would not take effect until some score or buff happened to change. I therefore cache it as m_showBuff in Refresh and compare it in CanRefresh. The comparison goes after the check for a missing PlayerClothes instance, so a toggle made while there is no instance simply waits until one exists.

That comparison has one side effect at startup. The comment on the cached fields says that when every live value is 0, Start draws nothing and the text keeps its value from the scene. With the setting off this still holds, because the cached flag also starts as false. With the setting on, the flag differs at once, so the label is drawn as "0" in black even when everything is zero. I think that is right for a label that opts in, but it makes the old comment incomplete, so both that comment and the header description need to say so.

A test should pin down that casual 12 with buff 3 yields "12" in blue by default and "12 (+3)" in blue with the setting on, and that a zero buff adds no suffix. It should also cover a negative buff, and one case for each of the three styles to confirm that each score is paired with its own buff. Finally, toggling the setting while all scores and buffs stay constant should change the text on the next Update, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's three style scores on a SpriteText, in blue when that style's buff is
- * above zero and in black otherwise. The component caches six values from PlayerClothes, and
- * Update redraws only when CanRefresh finds that any of them has changed.
+ * above zero and in black otherwise. With showBuff on, a non-zero buff is written after the score.
+ * The component caches six values from PlayerClothes and the showBuff setting, and Update redraws
+ * only when CanRefresh finds that any of them has changed.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 	}
 	public Style style = Style.Casual;
 	
+	/// <summary>
+	/// When on, a non-zero buff follows the score in parentheses with its sign, as in "12 (+3)".
+	/// Off by default, which shows the score alone. It can be switched during play.
+	/// </summary>
+	public bool showBuff = false;
+	
 	private SpriteText mText;
 	/// <summary>
-	/// The cached values start at 0, so when every live value is also 0, Start draws nothing and
-	/// the text keeps its value from the scene.
+	/// The cached values start at 0 and m_showBuff starts as false, so when every live value is
+	/// also 0 and showBuff is off, Start draws nothing and the text keeps its value from the scene.
+	/// With showBuff on, the first refresh always draws.
 	/// </summary>
 	private int m_casual;
 	private int m_formal;
@@ -28,6 +36,7 @@
 	private int m_buffcasual;
 	private int m_buffformal;
 	private int m_buffnightlife;
+	private bool m_showBuff;
 	
 	void Start()
 	{
@@ -50,23 +59,29 @@
 		m_buffcasual = PlayerClothes.Instance.clothing.buffCasual;
 		m_buffformal = PlayerClothes.Instance.clothing.buffFormal;
 		m_buffnightlife = PlayerClothes.Instance.clothing.buffNightlife;
+		m_showBuff = showBuff;
 		
 		if(style == Style.Casual)
-		{
-			mText.Text = m_casual.ToString();
-			// Example: casual 12 with buffCasual 3 shows "12" in blue.
-			mText.SetColor(m_buffcasual > 0 ? Color.blue : Color.black);
-		}
+			Draw(m_casual, m_buffcasual);
 		else if(style == Style.Formal)
-		{
-			mText.Text = m_formal.ToString();
-			mText.SetColor(m_buffformal > 0 ? Color.blue : Color.black);
-		}
+			Draw(m_formal, m_buffformal);
 		else if(style == Style.Nightlife)
-		{
-			mText.Text = m_nightlife.ToString();
-			mText.SetColor(m_buffnightlife > 0 ? Color.blue : Color.black);
-		}
+			Draw(m_nightlife, m_buffnightlife);
+	}
+	
+	/// <summary>
+	/// Writes the score and colours it by its buff.
+	/// Example: score 12 with buff 3 shows "12" in blue, or "12 (+3)" in blue with showBuff on.
+	/// </summary>
+	private void Draw(int score, int buff)
+	{
+		string text = score.ToString();
+		// A zero buff adds nothing; a negative one keeps its minus sign.
+		if(m_showBuff && buff != 0)
+			text += " (" + buff.ToString("+0;-0") + ")";
+		
+		mText.Text = text;
+		mText.SetColor(buff > 0 ? Color.blue : Color.black);
 	}
 	
 	private bool CanRefresh()
@@ -74,6 +89,9 @@
 		// Without a PlayerClothes instance there is nothing to show, so no refresh happens.
 		if(PlayerClothes.Instance == null)
 			return false;
+		// Switching the setting must redraw even when no score or buff has changed.
+		if(m_showBuff != showBuff)
+			return true;
 		if(m_casual != PlayerClothes.Instance.clothing.casual)
 			return true;
 		if(m_formal != PlayerClothes.Instance.clothing.formal)
